The postoperative review record's starting values only hold when an instance is built through its constructor. The serializer that reads this data contract skips constructors and field initializers. So any member missing from an incoming payload comes back as null, false, 0 or default(DateTime), not as an empty string, DefaultValueForNullDate or DefaultValueForByte. This means callers cannot test RecordDate against the null-date marker reliably, and they must guard strings against null. Deserialized records should start from exactly the same defaults as newly constructed ones. The serialized contract must not change.

Today every private field in the record gets its starting value from an initializer on its declaration. Strings start at string.Empty, `_rq` and `_last_modified` start at DefaultValue.DefaultValueForNullDate, the three sign-off Booleans start false and `_zt` starts at DefaultValue.DefaultValueForByte. The comment on the first field already admits the weakness. DataContractSerializer does not run constructors or field initializers, so a member that is absent from the payload deserializes as null, false, 0 or default(DateTime) and not as these starting values. That comment is accurate, and it describes a real bug rather than a design choice. The class is a data contract, and the data-contract path is the one that loses the defaults.

The effects are concrete. The RecordDate field comment tells callers to compare against DefaultValue.DefaultValueForNullDate to learn whether a date was recorded. On a deserialized record that never carried RecordDate, the field instead holds default(DateTime). Unless the null-date marker happens to equal default(DateTime), and it probably does not or it would not need a named constant, that comparison reports a date as recorded when none was. StateCode behaves the same way: it comes back as 0 instead of DefaultValueForByte. The strings come back as null instead of empty, so any caller that trusts the documented empty-string start can hit a null reference.

Take a payload that carries only ReviewId and HospitalCaseId. Under the present code the result has ReviewId and HospitalCaseId set and OperatorId, OperatorName, status, the confirmation texts, UnitId and the rest null. RecordDate and last_modified are default(DateTime), StateCode is 0, and the three flags are false. Under the intended behaviour, the same payload gives string.Empty for every missing string, DefaultValue.DefaultValueForNullDate for both dates and DefaultValue.DefaultValueForByte for StateCode. The flags stay false either way. A full payload that carries every member deserializes identically before and after, because the payload values still overwrite whatever the fields held.

The serialization framework already offers the right hook. A method marked [OnDeserializing] that takes a StreamingContext runs on the freshly allocated, uninitialized object before any member is read. Anything assigned there is then overwritten by the members actually present, and it survives for the members that are absent. That is exactly the behaviour the field comments promise. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The hook can be private; the serializer finds it by attribute, not by visibility.

The first design question is where the default values live. The quickest fix keeps every initializer and adds a hook that assigns the same values again. That leaves two copies of twenty-four defaults side by side, and the next person who changes one, for example a new default for `_zt`, can easily forget the other. I would rather keep one copy. So I take the initializers off the declarations and move the assignments into a single private method, ApplyDefaults. The parameterless constructor calls it, and so does the [OnDeserializing] hook. Construction still yields exactly the values it yields today, because ApplyDefaults assigns the same expressions the initializers used: string.Empty, DefaultValue.DefaultValueForNullDate, false and DefaultValue.DefaultValueForByte.

I also considered an [OnDeserialized] method instead, one that runs after reading and replaces nulls and default(DateTime) with the defaults. That is wrong in two ways. First, it cannot tell an absent member from one deliberately sent as nil. A payload that explicitly sets a remark to nil would have it silently turned into an empty string. Second, for the DateTime and Byte members it cannot tell an absent value from a genuine default(DateTime) or a genuine 0 StateCode. A sender that really means StateCode 0 would have it rewritten. Applying defaults before reading avoids both problems, because present members always win regardless of their value.

A third option is to make the getters coalesce null to string.Empty. That changes getter semantics for every consumer and does nothing for the DateTime or Byte members. It would also make the setters and getters disagree, and the header comment says plainly that no property validates input.

Several edge cases need to be pinned down. An explicit nil in the payload for a string member still yields null after the change, because the serializer sets it after the hook has run. The field comment that says the confirmation setters accept any text, including null, stays true. A member present with an empty value stays empty. The Boolean flags behave the same before and after, since false is both the CLR default and the documented start. Still, I assign them in ApplyDefaults so the method is the complete list of starting values and the flag comment stays accurate. last_modified gets DefaultValueForNullDate like RecordDate. Its property comment, which says callers must set it themselves after a change, remains true because nothing here touches it afterwards.

Other serializers also need checking. The file imports System.Xml.Serialization, and XmlSerializer does call the parameterless constructor, so that path already produced the defaults and still does through ApplyDefaults. DataContractJsonSerializer honours [OnDeserializing] the same way DataContractSerializer does, so JSON payloads benefit too. Nothing about the contract itself changes. No [DataMember] attribute, property name or property type is touched, so member names on the wire, including the oddly named status, sh_ssyw_qr, sh_ssys_qr and last_modified, stay exactly as they are. Stored or exchanged data stays compatible.

Several comments must be mended so they do not become false. The comment on `_rzid` currently explains that the initializers are skipped and that this is why missing members come back empty-handed. Once the hook exists, that explanation is wrong. It should say instead that the fields carry no initializers, that ApplyDefaults sets them, and that it runs both on construction and before deserialization. The constructor comment speaks of building an instance from the field defaults, and it should refer to the values set by ApplyDefaults. The file header should mention that the starting values now hold on both paths.

The remaining field comments can stay as they are. They describe the starting value of RecordDate, the flags and StateCode, and those starting values are unchanged; only the place where they are assigned moves. I keep the field declarations in their current order and with their current tab alignment, dropping only the initializers, so the declaration block still reads as the contract's field list.

A test should deserialize a minimal XML payload with DataContractSerializer, for instance one carrying only ReviewId. It should assert that OperatorId and the other strings are string.Empty, that RecordDate and last_modified equal DefaultValue.DefaultValueForNullDate, and that StateCode equals DefaultValue.DefaultValueForByte. A second case should round-trip a fully populated record and confirm every property comes back unchanged, which shows that present members still override the defaults. A third should send a string member as nil and confirm it stays null. A fourth should confirm that a record from `new SurgicalReviewRecord()` still reports the same starting values as before.

One last check is whether any other code relies on the fields being null after deserialization. Nothing in this class does. Other parts of the program probably test for string.Empty or the null-date marker, given how the comments phrase things, but that still has to be confirmed where records are consumed. If something does test for null, it was already inconsistent with freshly constructed records, and the new behaviour makes both paths agree.

@@ -3,7 +3,8 @@
  * back a public [DataMember] read/write property. ReviewId and HospitalCaseId identify the record.
  * Operator, date, status and remark fields come first. Confirmation texts, management and recovery
  * notes, three Boolean sign-off flags, the unit, a state code and last_modified follow. No
- * property validates input or changes any other.
+ * property validates input or changes any other. Starting values are applied both when an
+ * instance is constructed and before DataContractSerializer reads a payload into one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,61 +22,95 @@
     public class SurgicalReviewRecord
     {
 		/// <summary>
-		/// Because DataContractSerializer skips constructors and field initializers, a member
-		/// absent from the payload deserializes as null, false, 0 or default(DateTime) instead of
-		/// these starting values.
-		/// </summary>
-		private string  			_rzid=string.Empty;
-        private string  			_czyid=string.Empty;
-        private string  			_czyxm=string.Empty;
+		/// The fields carry no initializers; ApplyDefaults sets their starting values and runs both
+		/// from the constructor and before DataContractSerializer reads a payload, so a member
+		/// absent from the payload keeps its starting value instead of null, false, 0 or
+		/// default(DateTime).
+		/// </summary>
+		private string  			_rzid;
+        private string  			_czyid;
+        private string  			_czyxm;
         /// <summary>
         /// RecordDate cannot be null as a DateTime, so it starts at
         /// DefaultValue.DefaultValueForNullDate; test against that value to see whether a date was
         /// recorded.
         /// </summary>
-        private DateTime  			_rq=DefaultValue.DefaultValueForNullDate;
-        private string  			_status=string.Empty;
-        private string  			_rzbz=string.Empty;
-        private string  			_yhid=string.Empty;
-        private string  			_shid=string.Empty;
-        private string  			_hcid=string.Empty;
+        private DateTime  			_rq;
+        private string  			_status;
+        private string  			_rzbz;
+        private string  			_yhid;
+        private string  			_shid;
+        private string  			_hcid;
         /// <summary>
         /// The confirmation items are strings, so the setters accept any text, including null.
         /// </summary>
-        private string  			_sh_brxx_qr=string.Empty;
-        private string  			_sh_ssfs_qr=string.Empty;
-        private string  			_sh_sxyy_qr=string.Empty;
-        private string  			_sh_ssyw_qr=string.Empty;
-        private string  			_sh_ssbb_qr=string.Empty;
-        private string  			_sh_pfwz_qr=string.Empty;
+        private string  			_sh_brxx_qr;
+        private string  			_sh_ssfs_qr;
+        private string  			_sh_sxyy_qr;
+        private string  			_sh_ssyw_qr;
+        private string  			_sh_ssbb_qr;
+        private string  			_sh_pfwz_qr;
         /// <summary>
         /// ManagementStatus and ConvalescencePeriod are plain strings, so any text is kept as
         /// entered and nothing here parses it into a number or date.
         /// </summary>
-        private string  			_sh_glqk=string.Empty;
-        private string  			_sh_hzqx=string.Empty;
-        private string  			_sh_qt=string.Empty;
+        private string  			_sh_glqk;
+        private string  			_sh_hzqx;
+        private string  			_sh_qt;
         /// <summary>
         /// The three sign-off flags start false and are set independently; setting one changes
         /// neither of the others.
         /// </summary>
-        private Boolean  			_sh_ssys_qr=false;
-        private Boolean  			_sh_mzys_qr=false;
-        private Boolean  			_sh_xhhs_qr=false;
-        private string  			_dwid=string.Empty;
+        private Boolean  			_sh_ssys_qr;
+        private Boolean  			_sh_mzys_qr;
+        private Boolean  			_sh_xhhs_qr;
+        private string  			_dwid;
         /// <summary>
         /// StateCode is a Byte, so only 0 through 255 fit, starting from
         /// DefaultValue.DefaultValueForByte.
         /// </summary>
-        private Byte  				_zt=DefaultValue.DefaultValueForByte;
-        private DateTime  			_last_modified=DefaultValue.DefaultValueForNullDate;
+        private Byte  				_zt;
+        private DateTime  			_last_modified;
 
         /// <summary>
         /// The parameterless constructor lets serializers and binders build an empty instance from
-        /// the field defaults.
+        /// the starting values set by ApplyDefaults.
         /// </summary>
         public SurgicalReviewRecord ()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field at its starting value. The constructor and the deserialization hook
+        /// both use it, so the two paths always agree on the defaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _shid = string.Empty;
+            _hcid = string.Empty;
+            _sh_brxx_qr = string.Empty;
+            _sh_ssfs_qr = string.Empty;
+            _sh_sxyy_qr = string.Empty;
+            _sh_ssyw_qr = string.Empty;
+            _sh_ssbb_qr = string.Empty;
+            _sh_pfwz_qr = string.Empty;
+            _sh_glqk = string.Empty;
+            _sh_hzqx = string.Empty;
+            _sh_qt = string.Empty;
+            _sh_ssys_qr = false;
+            _sh_mzys_qr = false;
+            _sh_xhhs_qr = false;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
 		/// <summary>
@@ -261,5 +296,16 @@
 			set { _last_modified = value;}
 		}	
 
+		/// <summary>
+		/// DataContractSerializer does not run constructors, so the starting values are applied
+		/// here before any member is read; members present in the payload then overwrite them,
+		/// including members sent explicitly as nil.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
     }
 }
